The game tests check only half of several rules. The balloon's turn is tested in flight at the top limit but never at the bottom. The collision rule is probed only to the right of and below the balloon. The player's movement rule checks only that it refuses steps at the edges, never that it steps inside them, and it leaves the player's direction changed for the rest of the game. The bullet's speed over time and its fixed height are untested, and so is what the game over freezes besides the bullet. These gaps should be closed so regressions on either side cannot slip through.

The suite plays a single game and runs its facts in declaration order. It pokes the game's static fields through reflection and runs code on the game thread between frames with InGame. Most rules are pinned well, but several are only pinned on one side, and a regression on the other side would pass unnoticed.

The first gap is in BalloonFlies3PxAFrameAt60FpsAndTurns. It parks the balloon at y 58 moving by -3 and checks that after 200 ms balloondeltay is 3 and balloony is above 58, so the top turn is proven inside the running loop. The bottom turn is only proven by Rules_BalloonTurnsBackAtEachLimit, which calls changeydirection directly with balloony 440. If the loop stopped calling the check after a downward move, or checked before moving on the way down only, nothing would notice. I mirror the top case. I set balloony to 437, balloondeltay to 3 and currstep to -1000 so no random pick interferes, sleep 200 ms, and expect "-3 True" for the delta and balloony < 437. One frame takes the balloon to 440, which the rules test already shows is a turning point. About eleven more frames at -3 take it well under 437.

The second gap is the bullet's flight. SpaceFiresOneGrayBulletThatFliesLeft checks that bulletx sits on the 4.5 px grid counted from 540, but not how fast it moves in time. A loop that ran the bullet every other frame would still pass. I add a fact in the same shape as the balloon's timing check. It waits until no bullet exists, fires, and reads bulletx on the game thread. After 500 ms it reads bulletx again and divides the distance by 4.5. The frame count has to be whole, and frames per second of stopwatch time have to land in the same 50 to 70 window the balloon test uses. From 540 at 4.5 px a frame, 500 ms is roughly 30 frames, or about 135 px. That is far from the left padding near 12, so the bullet is still flying. Since 4.5 is exact in binary, 540 minus a multiple of it divides back to a whole number without rounding noise. The same fact also checks, on the game thread, that the bullet shape's X equals bulletx, so the drawing keeps up with the field.

A third, smaller rule is that a bullet keeps the height it was fired at. Today nothing checks bullety after the player moves. I fire and record bullety, then Hold the Up arrow, which moves the player by a few dozen pixels in 300 ms. Then I check that the player moved by at least one step and that both bullety and the bullet shape's Y still equal the recorded value. That is far less than the roughly two seconds the bullet needs to cross, so it is still present. The balloon is held at y 400 for both new facts, well away from the barrel, which sits around 250 after the arrow test. This follows the convention of the miss test.

Both new facts press space and then wait for bulletexists to become "True". That pair already appears in the miss test, so I add a small helper, Fire, next to Press. Only the new facts use it; I leave the existing tests untouched to keep their exact behaviour. The existing tests show that a second keydown without a keyup still fires once the old bullet is gone, so the helper needs no keyup.

For the collision rule, Rules_CollisionHitsInLineAndNearACornerOnly probes only positive offsets: (0, 19), (19, 0), (12, 13), (17, 17) and (20, 0). Collision places the bullet's centre at the balloon's centre plus the offset, since bulletx = balloonx + 15 + dx - 5 for a 10 px bullet and a 30 px balloon. A check written as bulletx - balloonx < 20 with no absolute value would pass every current case and still accept bullets far to the left. So I add the mirror cases. (-19, 0) and (0, -19) must hit, and (0, -20) must miss, exactly like (20, 0) does today, because touching at 20 is not a hit. (-12, 13) and (12, -13) must hit: the nearest bullet corner is 7 and 8 away, and 49 + 64 = 113 ≤ 225. (-17, -17) must miss: the corner is 12 and 12 away, giving 288.

I also sharpen the diagonal boundary itself. Today it is bracketed loosely by 113 and 288. (15, 15) puts the corner at 10, 10, and 200 ≤ 225 gives a hit. (16, 16) puts it at 11, 11, and 242 > 225 gives a miss. A check with the wrong radius, say comparing against 16² on the corner, would still pass the current pair but fail these.

The collision probes overwrite bulletx and bullety. They run right after the miss test, which ends on bulletexists "False", so a moved bullet cannot cause a real hit on the next frame. The new facts sit before the miss test, and that test waits for the bullet to vanish before doing anything, so the order stays safe.

Rules_PlayerTakesNoStepOutOfThePlayArea has two problems. First, it only shows moveplayer refusing steps at 57 and 428. A moveplayer that never moves would pass it, and the arrow test covers stepping only through the loop and key handler. Second, it sets playerdirection to 1 and never restores it. If the loop calls moveplayer each frame with playerdirection, as the 2 px a frame arrow behaviour suggests it probably does, the player then drifts to the bottom edge for the rest of the game. That hidden state change lets later tests depend on where the player happened to end up.

My fix for the player rule is to save playerdirection alongside playerbodyy and restore both at the end. Then a new rules fact shows the step inside the area. On the game thread it records y, calls moveplayer with direction -1, and measures the body field, the body shape's Y and the barrel shape's Y. It then calls moveplayer with direction 1 to come back and restores the direction. I expect "2 12.5 0 0". That means a 2 px step up, the barrel 12.5 below the body as in the arrow test, the body shape on the field's value, and the player back where it stood. Stepping there and back, rather than setting the field back, keeps the shapes in line with the field, because a bare field reset would leave the drawn player 2 px off. I format with the invariant culture so "12.5" does not depend on the machine's locale.

Finally, AHitEndsTheGameWithTheMissCount shows that after "Game Over!" the bullet stops, gamewon is "True" and missedshots is unchanged. It does not show that the score text still reads the final count or that the player is frozen. I add a check that the score shape reads "Missed Shots: " plus the miss count, in the same form the miss test builds. I then press and release Down around a 100 ms wait and expect playerbodyy and the body shape to stay put. InGame cannot be used there, because once the loop stops nothing runs the key events, so these checks read the fields and shapes directly, as the existing assertions in this test do. Press goes through Invoke on the window, which a message box's own loop still serves.

The class comment about one game, ended by the last test, stays true; the game over test is still the last fact.

@@ -64,6 +64,14 @@
 		});
 		Thread.Sleep(200);
 		Assert.Equal("3 True", InGame(() => Get("balloondeltay").ToString() + " " + (Get("balloony") > 58).ToString()));
+		// At the bottom limit the balloon turns up.
+		InGame(() => {
+			Set("balloony", 437);
+			Set("balloondeltay", 3);
+			Set("currstep", -1000);
+		});
+		Thread.Sleep(200);
+		Assert.Equal("-3 True", InGame(() => Get("balloondeltay").ToString() + " " + (Get("balloony") < 437).ToString()));
 	}
 
 	[Fact]
@@ -98,6 +106,36 @@
 	}
 
 	[Fact]
+	public void TheBulletFlies4Point5PxAFrameAt60Fps()
+	{
+		HoldBalloonAt(400);
+		WaitFor(() => Get("bulletexists").ToString() == "False");
+		Fire();
+		double start = InGame(() => Number("bulletx"));
+		Stopwatch flight = Stopwatch.StartNew();
+		Thread.Sleep(500);
+		double end = InGame(() => Number("bulletx"));
+		double frames = (start - end) / 4.5;
+		Assert.Equal(System.Math.Round(frames), frames);
+		Assert.InRange(frames / flight.Elapsed.TotalSeconds, 50, 70);
+		Assert.Equal(0, InGame(() => ShapeOf("bullet").X - Number("bulletx")));
+	}
+
+	[Fact]
+	public void TheBulletKeepsItsHeightWhileThePlayerMoves()
+	{
+		HoldBalloonAt(400);
+		WaitFor(() => Get("bulletexists").ToString() == "False");
+		Fire();
+		double y = InGame(() => Number("bullety"));
+		double player = Number("playerbodyy");
+		double up = Hold(Keys.Up);
+		Assert.InRange(up, 0, player - 2);
+		Assert.Equal(y, InGame(() => Number("bullety")));
+		Assert.Equal(y, InGame(() => ShapeOf("bullet").Y));
+	}
+
+	[Fact]
 	public void ABulletAtTheLeftPaddingCountsAMiss()
 	{
 		HoldBalloonAt(400);
@@ -131,6 +169,16 @@
 		// The nearest corner 12, 12 from it: 288 > 15².
 		Assert.Equal("False", Collision(17, 17));
 		Assert.Equal("False", Collision(20, 0));
+		// The same from the other sides: the rule leans to no side of the balloon.
+		Assert.Equal("True", Collision(-19, 0));
+		Assert.Equal("True", Collision(0, -19));
+		Assert.Equal("True", Collision(-12, 13));
+		Assert.Equal("True", Collision(12, -13));
+		Assert.Equal("False", Collision(-17, -17));
+		Assert.Equal("False", Collision(0, -20));
+		// The nearest corner 10, 10: 200 <= 15², and 11, 11: 242 > 15².
+		Assert.Equal("True", Collision(15, 15));
+		Assert.Equal("False", Collision(16, 16));
 	}
 
 	[Fact]
@@ -158,6 +206,7 @@
 	{
 		string kept = InGame(() => {
 			Primitive y = Get("playerbodyy");
+			Primitive direction = Get("playerdirection");
 			Set("playerbodyy", 57);
 			Set("playerdirection", -1);
 			_SmallBasicProgram.moveplayer();
@@ -167,9 +216,31 @@
 			_SmallBasicProgram.moveplayer();
 			string bottom = Get("playerbodyy").ToString();
 			Set("playerbodyy", y);
+			Set("playerdirection", direction);
 			return top + " " + bottom;
 		});
 		Assert.Equal("57 428", kept);
+	}
+
+	[Fact]
+	public void Rules_PlayerStepsInsideThePlayArea()
+	{
+		// One step up and one down again, so that the player ends where it stood, shapes and all.
+		string steps = InGame(() => {
+			Primitive direction = Get("playerdirection");
+			double y = Number("playerbodyy");
+			Set("playerdirection", -1);
+			_SmallBasicProgram.moveplayer();
+			double up = Number("playerbodyy");
+			double body = ShapeOf("playerbody").Y;
+			double barrel = ShapeOf("playerbarrel").Y;
+			Set("playerdirection", 1);
+			_SmallBasicProgram.moveplayer();
+			double back = Number("playerbodyy");
+			Set("playerdirection", direction);
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", y - up, barrel - up, body - up, back - y);
+		});
+		Assert.Equal("2 12.5 0 0", steps);
 	}
 
 	[Fact]
@@ -185,6 +256,14 @@
 		Assert.Equal(bulletx, Number("bulletx"));
 		Assert.Equal("True", Get("gamewon").ToString());
 		Assert.Equal(missed, Number("missedshots"));
+		Assert.Equal("Missed Shots: " + missed, ShapeOf("scoretext").Text);
+		// With the game over, an arrow moves the player no more.
+		double y = Number("playerbodyy");
+		Press(Keys.Down, "OnKeyDown");
+		Thread.Sleep(100);
+		Press(Keys.Down, "OnKeyUp");
+		Assert.Equal(y, Number("playerbodyy"));
+		Assert.Equal(y, ShapeOf("playerbody").Y);
 	}
 
 	static Primitive Get(string field)
@@ -239,6 +318,13 @@
 		Form window = GraphicsWindow.Window;
 		MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
 		window.Invoke(new Action(() => method.Invoke(window, new object[] { new KeyEventArgs(key) })));
+	}
+
+	// Fires with the space key and waits until the bullet is out.
+	static void Fire()
+	{
+		Press(Keys.Space, "OnKeyDown");
+		WaitFor(() => Get("bulletexists").ToString() == "True");
 	}
 
 	// Holds an arrow for a third of a second and gives back where the player stopped.
